Several checks in the part tests are weaker than the comments above them, so real mistakes could pass. The still asteroid's sideways drift is tested as the sum of y and z, so equal and opposite drift cancels out. The spawner check never confirms that spawnCount holds at 5 through the first wave, and it never looks at what the second wave spawned or where. The fragment scale, the ship's y velocity, the hero's sideways drift, and the delays before ready and before the throw are also claimed but not checked. Each check should test exactly what its comment states.

This test class builds each unplaced script on bare objects and checks what it does, mostly through comments that state a rule followed by an assertion. I went through the assertions to see which of them prove less than their comment says. Those gaps are the bug: a broken script could pass them. The fix stays inside the test. Every check that exists today stays as strict as it is now or becomes stricter.

The clearest case is the asteroid pull. The comment says the pull points straight back along -x, so y and z stay zero. The assertion is Assert.Equal(0, still[0].velocity.y + still[0].velocity.z, 3). A rock drifting at y = 0.4 and z = -0.4 gives a sum of 0 and passes, even though it has clearly moved off the axis. The sum cannot stand for "both are zero". I split it into one assertion per axis, each to three places as before. With velocity (-2, 0.4, -0.4) the old line passes and the new lines fail on y. With (-2, 0, 0) both versions pass, so a correct pull is not affected.

In the spawner check, the comment says spawnCount grows from 5 to 7 only after the second wave. The test reads spawnCount only at the end. I add a check that it is still 5 after the first frame, before Engine.Run(1.1f). The first wave is also checked for prefab choice (only B and C) and for distance (within 10·√3 of the spawner). The ten objects that exist after the respawn get neither check, so a second wave that picked A or scattered farther would go unnoticed. I collect the clones once into an array, keep the count-of-ten assertion on its length, and apply the same two Assert.All checks to all ten. I do not write a separate second-wave filter because the clone names carry no wave marker. Checking the whole set is just as strong, since the first five already passed.

The fragment loop's comment says the trail width tracks the scale, but the loop checks only startWidth. Only the first fragment's scale is examined, and only later. I add an assertion that localScale.x is randomSize - 0.01 after the first frame on every fragment, alongside the existing width check. The comment also puts the "26 frames take off 0.26" arithmetic inside the loop, where only one frame has run, so I move that explanation next to Engine.Run(0.5f). There it matches what happens: 25 frames in the half second plus the first frame make 26, and 26 × 0.01 = 0.26. Nothing else in that test changes.

The older ship test says w and d push along world z and x. It checks z near 10 and x near 5, but a push leaking into y would pass. The asteroid test already shows that a Rigidbody at 1000 with no pull keeps zero velocity in this scene, so there is no gravity to allow for. I add an InRange check that velocity.y stays within ±0.1 and extend the comment to say that nothing pushes along y.

For the character, the forward move is checked only on z. The hero starts with an identity rotation, so forward is z and x should stay at 0. I add an x check with the same ±0.01 tolerance the z check uses. I leave y alone because the CharacterController movement may settle it in ways this test does not set out to pin.

The two timing comments need the same treatment. "The unsheathe leaves the player not ready for about 0.78 s" is tested only at the two ends: the assertions are just that ready is false right after the click and true after 0.78 s. I split the wait into 0.6 s, then a check that ready is still false, then the remaining 0.18 s and the existing true check. Together that is still 39 frames of 0.02 s. Likewise, "the throw comes 0.52 s after the swing sound" is tested only by finding one spear after 0.52 s, which an instant throw would also satisfy. I assert that no spear exists right after the swing frame and again after 0.4 s, then run the remaining 0.12 s before the existing Assert.Single. That is still 26 frames in all. I chose 0.6 and 0.4 so they sit well inside the stated delays, since both comments say "about".

I considered also asserting that ammo is still 3 before the throw. The comment does not say whether the spear is counted off at the swing or at the throw, so that would pin behaviour nobody has stated, and I leave it out. For the same reason I do not add a check that the fragment is still alive just before its lifetime ends. The scale may reach zero first, and the test says nothing about what happens then.

None of the scripts, helpers or test names change. The totals of time run before each existing assertion stay the same, so every assertion that passes today sees the same state. The new assertions check only what the neighbouring comments already state, and those comments are reworded only where splitting or moving them would otherwise leave them wrong.

@@ -24,8 +24,10 @@
 		Assert.NotEqual(Vector3.zero, body.velocity);
 		Assert.True(Quaternion.Angle(Quaternion.identity, rock.transform.rotation) > 1);
 		Assert.True(still[0].velocity.x < 0);
-		// The pull points straight back toward the centre along -x, so y and z stay zero.
-		Assert.Equal(0, still[0].velocity.y + still[0].velocity.z, 3);
+		// The pull points straight back toward the centre along -x, so y and z each stay zero.
+		// They are checked apart so that equal and opposite drift on the two axes cannot cancel.
+		Assert.Equal(0, still[0].velocity.y, 3);
+		Assert.Equal(0, still[0].velocity.z, 3);
 		Assert.Equal(Vector3.zero, still[1].velocity);
 	}
 
@@ -69,11 +71,17 @@
 		Assert.All(wave, go => Assert.Contains(go.name, new[] { "B(Clone)", "C(Clone)" }));
 		// Offsets go up to spawnRange on each axis, so the farthest corner is 10·√3 away.
 		Assert.All(wave, go => Assert.InRange(Vector3.Distance(go.transform.position, parent.transform.position), 0, 10 * 1.7321f));
+		// The first wave leaves spawnCount where it was.
+		Assert.Equal(5, (int)spawner.spawnCount);
 		Engine.Run(1.1f);
 		// After respawnTime, a second wave of five joins the first for ten in all. Only then does
 		// spawnCount grow by 2, from 5 to 7.
-		Assert.Equal(10, Engine.scene.Count(go => go.name.EndsWith("(Clone)")));
+		GameObject[] both = Engine.scene.Where(go => go.name.EndsWith("(Clone)")).ToArray();
+		Assert.Equal(10, both.Length);
 		Assert.Equal(7, (int)spawner.spawnCount);
+		// The second wave keeps to the same prefabs and the same range as the first.
+		Assert.All(both, go => Assert.Contains(go.name, new[] { "B(Clone)", "C(Clone)" }));
+		Assert.All(both, go => Assert.InRange(Vector3.Distance(go.transform.position, parent.transform.position), 0, 10 * 1.7321f));
 	}
 
 	[Fact]
@@ -91,11 +99,14 @@
 			Assert.InRange(fragment.randomSize, fragment.MinSize, fragment.MaxSize);
 			// One 0.02 s frame of lifetime has already been counted down.
 			Assert.InRange(fragment.lifeTime + 0.02f, fragment.MinLifeTime - 0.001f, fragment.MaxLifeTime + 0.001f);
-			// Fragments shrink by 0.01 each 0.02 s frame, or 0.5 per second, so 26 frames take off
-			// 0.26. The trail width tracks the scale.
+			// Fragments shrink by 0.01 each 0.02 s frame, so after this first frame every scale is
+			// 0.01 below its random size. The trail width tracks the scale.
+			Assert.Equal(fragment.randomSize - 0.01f, fragment.transform.localScale.x, 3);
 			Assert.Equal(fragment.randomSize - 0.01f, fragment.GetComponent<TrailRenderer>().startWidth, 3);
 		}
 		FragDeath first = fragments[0];
+		// At 0.5 per second, the 25 frames of the next half second and the first frame make 26,
+		// which take off 0.26.
 		Engine.Run(0.5f);
 		Assert.Equal(first.randomSize - 0.26f, first.transform.localScale.x, 3);
 		Assert.Equal(first.randomSize - 0.26f, first.GetComponent<TrailRenderer>().startWidth, 3);
@@ -147,8 +158,9 @@
 		Engine.Run(1);
 		Assert.InRange(body.velocity.z, 9.9f, 10.1f);
 		Assert.InRange(body.velocity.x, 4.9f, 5.1f);
+		Assert.InRange(body.velocity.y, -0.1f, 0.1f);
 		// Although the ship is turned 90°, w and d push along world z and x at 10 and 5 per
-		// second. The mouse still turns it.
+		// second, and nothing pushes along y. The mouse still turns it.
 		Assert.True(Quaternion.Angle(facing, ship.transform.rotation) > 1);
 	}
 
@@ -177,17 +189,26 @@
 		Play.Hold(1, "w");
 		// Moving forward covers five units in one second at moveSpeed 5.
 		Assert.InRange(hero.transform.position.z, 4.99f, 5.01f);
+		// The hero faces along z, so moving forward leaves x where it was.
+		Assert.InRange(hero.transform.position.x, -0.01f, 0.01f);
 		Play.Hold(0.02f, "mouse0");
 		Assert.Equal("Sounds/RPGSoundPack/battle/swordUnsheathe", audio.lastPlayed.name);
 		Assert.False(player.ready);
-		// The unsheathe leaves the player not ready for about 0.78 s.
-		Engine.Run(0.78f);
+		// The unsheathe leaves the player not ready for about 0.78 s, so it is still not ready
+		// partway through.
+		Engine.Run(0.6f);
+		Assert.False(player.ready);
+		Engine.Run(0.18f);
 		Assert.True(player.ready);
 
 		Play.Hold(0.02f, "mouse1");
 		Assert.Equal("Sounds/RPGSoundPack/battle/swing", audio.lastPlayed.name);
-		// The throw comes 0.52 s after the swing sound and uses one of the three spears.
-		Engine.Run(0.52f);
+		// The throw comes 0.52 s after the swing sound and uses one of the three spears, so no
+		// spear is out at the swing or partway through the wait.
+		Assert.Empty(Play.Named("Spear(Clone)"));
+		Engine.Run(0.4f);
+		Assert.Empty(Play.Named("Spear(Clone)"));
+		Engine.Run(0.12f);
 		GameObject spear = Assert.Single(Play.Named("Spear(Clone)"));
 		Assert.Equal(new Vector3(1, 2, 3), spear.transform.position);
 		Assert.True(Quaternion.Angle(camera.transform.rotation, spear.transform.rotation) < 0.1f);
